The check that tells an APU from a discrete GPU only ever looks at the first adapter, so on a machine with several adapters the others cannot be classified. Let callers ask about a specific adapter by index, and keep the existing parameterless IsApu() call answering for the first one.

IsApu() takes no argument, and inside its try block it declares a constant adapterIndex of 0, which goes straight into ADL2_Display_DisplayInfo_Get. The native call already accepts an index, so the limit is ours and not the library's. On a machine that pairs an integrated GPU with a discrete card, a caller gets one answer, for whichever adapter sits at index 0, and may wrongly apply it to the other. The summary, which speaks only of "the adapter", does not warn about that.

I want the index to come from the caller. The detection body moves under IsApu(int adapterIndex), and the parameterless IsApu() stays as a one-line call passing 0. An optional parameter on the single method would be shorter, but it replaces the signature that already compiled callers bind to; two methods keep both source and binary callers working. Copying the detection for the second form makes no sense when the index is the only thing that differs.

With the present lines, IsApu() sends index 0 and there is no way to send 1. With the new lines, IsApu() still sends 0 with the same forceDetect of 1, so its result is unchanged, while IsApu(1) sends 1 and the display data that comes back belongs to that adapter. I do not range-check the index: an unknown one probably yields a failed status from the driver, which the method should handle as it handles any other failed query. The comment about inspecting only adapter 0 becomes false and has to be reworded, and the parameterless summary should say that it means the first adapter.

The trace after the native call keeps its text, so it does not name the index. A test should replace the native delegate, if the delegator allows that, and pin down that IsApu() passes 0, that IsApu(1) passes 1, and that IsApu() and IsApu(0) agree for the same display data.

@@ -252,10 +252,20 @@
     }
 
     /// <summary>
-    /// Determines if the adapter is an apu or a discrete gpu.
-    /// </summary>
-    /// <returns>true if the adapter is an apu, otherwise false</returns>
+    /// Determines if the first adapter is an apu or a discrete gpu.
+    /// </summary>
+    /// <returns>true if the first adapter is an apu, otherwise false</returns>
     public bool IsApu()
+    {
+        return IsApu(0);
+    }
+
+    /// <summary>
+    /// Determines if the specified adapter is an apu or a discrete gpu.
+    /// </summary>
+    /// <param name="adapterIndex">specified adapter index</param>
+    /// <returns>true if the specified adapter is an apu, otherwise false</returns>
+    public bool IsApu(int adapterIndex)
     {
         // Declared outside the try so the display loop below can still run after the native call
         // throws.
@@ -264,9 +274,8 @@
 
         try
         {
-            // Only adapter 0 is inspected, so the answer reflects the first adapter as seen
-            // through the ADL2 context.
-            const int adapterIndex = 0;
+            // Only the requested adapter is inspected, as seen through the ADL2 context; the
+            // index is handed to the native call unchecked.
             const int forceDetect = 1;
             AdlStatus adlStatus = AdlDelegator.ADL2_Display_DisplayInfo_Get.Invoke(_adl2Context, adapterIndex, ref numDisplays, out displayInfoArray, forceDetect);
             _log.Trace($"{AdlDelegator.Name(() => AdlDelegator.ADL2_Display_DisplayInfo_Get)} returns {adlStatus}, displayAmount: {numDisplays}, forceDetect: {forceDetect}");
